In the columns sort editor, changing one sort level can silently alter what is stored for the others. The saved array is rebuilt from the displayed column text, so a relation whose alias contains a dot, a column name with a dot, or two relations sharing an alias comes back as a different path. Untouched levels must keep exactly the path they were loaded with, whatever is reordered, removed or switched between ascending and descending. A data source column picked in the tree must store the relations it was picked under. Displayed text, expressions and business object sorts should stay as they are.

The control holds its sort in two forms. One is the stored array, where each level is a direction followed by relation names and a column. The other is the text in each level's column box, which is what the user reads. The trouble is that only the text survives once a level is on screen. SetSorts goes through the levels and hands the text and the direction to GetSort, which has to guess the stored path back from that text.

GetSort guesses by splitting on every dot and comparing each piece except the last with relation.Alias, replacing a match with relation.NameInSource. That only works when no alias and no column name contains a dot, and when no two parent relations of the same source share an alias. Nothing in the method enforces either condition. When one fails, the result is still a well-formed array, so nothing signals that the path has changed.

Take a relation with NameInSource "FK_BillTo" and alias "Bill.To", and a stored sort of "ASC", "FK_BillTo", "City". The box shows "Bill.To.City". If the user only switches the order to descending, the present lines split the text into "Bill", "To" and "City". Assuming no relation has the alias "Bill" or "To", nothing matches and the stored sort becomes "DESC", "Bill", "To", "City". With the path kept beside the level, the same action gives "DESC", "FK_BillTo", "City".

The second example has no dots in the names at all. Suppose "FK_BillTo" and "FK_ShipTo" both carry the alias "Customer", and the stored sort is "ASC", "FK_ShipTo", "City". The text is "Customer.City", and GetSort takes the first relation whose alias matches. If "FK_BillTo" comes first, the level moves to the other relation while the screen still reads the same. With the stored path remembered, it stays on "FK_ShipTo".

The second case decides the design. I could make the splitting smarter, for instance by matching the longest alias at the start of the text, and that would repair many dotted aliases. It cannot repair shared aliases, because the text simply does not contain the answer. The information has to be kept from the moment it is known, so I remember the path per level and treat text parsing as a fallback.

There are two moments when the path is known exactly. The first is loading. BuildSort works on strs, a clone of the Sort array, and builds the column text from it once aliases have been substituted. The array itself is untouched, so the elements at the same positions are the stored names. I collect them in the same loop that joins the text, and the two ranges cannot drift apart.

The second moment is a double-click in the tree. The selected node sits under nodes whose Tag is the StiDataRelation that was followed, so walking up the parents gives the relations themselves rather than their labels. I order them from the root down, strip each alias from the front of the text, and keep what remains as one column element. A column called "Unit.Price" is therefore stored as one element instead of two.

That walk applies only to data source columns. A column belonging to a business object may have a dotted path that really consists of several object names, and folding it into one element would change what is saved. For those, and for properties or the empty choice, no path is remembered and the text is parsed as now. I do the same if an alias does not match the start of the text, since a path I cannot confirm is worse than the existing behaviour.

I store the displayed text together with the path and use the path only while the box still shows that text. This keeps the expression editor safe without touching it: once it writes a different text, the remembered path no longer applies and the new text is parsed. A later pick in the tree replaces or clears the entry, so an old path cannot come back under a matching label from a new choice.

The paths live in a dictionary keyed by the StiSortZoneControl. Putting them in a Tag of the text box would be shorter, but that control is defined elsewhere and may use the property itself. The cost is a little housekeeping: the dictionary is emptied when BuildSort clears the list, and one entry goes when RemoveFilter takes a level away. Reordering should need nothing, because a level's key does not depend on its position.

The parser keeps its rules but gets a method of its own. A text in braces is still a single element, the first matching alias still wins, and an unmatched piece still passes through unchanged. With no data source the split pieces are returned as they are. I want it to remain equivalent, because a box can still hold text for which no path was remembered.

One loading detail needs care. If the array ends with a bare direction, BuildSort adds a level with empty text and there are no elements to collect. Remembering an empty path would later save only the direction, whereas today the empty text yields a direction and an empty string. I therefore ignore empty paths and let the parser handle that level as before.

The array keeps its format, and arrays that were already damaged are not repaired: "DESC", "Bill", "To", "City" loads and is saved back with the same elements, because there is no reliable way to tell it from a genuine path. The wizard's sort control also passes the column text into its own GetSort, so it probably has a similar weakness, but it is a separate class and I leave it alone.

A test should load the dotted alias and the shared alias sorts, switch the order of a different level, and check that every path is unchanged. It should also pick a column under the second of two relations with the same alias and expect that relation's NameInSource. For the behaviour that must not move, I would pin an expression such as "{Orders.Total}" as one element, a nested business object column as separate elements, and a plain "Customer.City" with a unique alias. Removing a level and then reloading Sort should leave no trace of the old paths.

@@ -111,6 +111,15 @@
 
         private StiWpfDataBuilderEx dataBuilder = new StiWpfDataBuilderEx();
 
+        // Stored path of each level, valid while the level still shows the text it was remembered with.
+        private readonly Dictionary<StiSortZoneControl, StiSortPath> sortPaths = new Dictionary<StiSortZoneControl, StiSortPath>();
+
+        private sealed class StiSortPath
+        {
+            public string Text;
+            public string[] Path;
+        }
+
         public StiColumnsSort()
         {
             InitializeComponent();
@@ -138,6 +147,8 @@
         internal void RemoveFilter(StiListBoxItemWithDelete item)
         {
             var index = this.listBoxSorts.Items.IndexOf(item);
+
+            this.sortPaths.Remove(item.Tag as StiSortZoneControl);
 
             if (index != -1)
                 this.listBoxSorts.Items.RemoveAt(index);
@@ -171,47 +182,83 @@
             BuildSort();
         }
 
-        private string[] GetSort(string str, bool ascend)
+        private string[] GetSort(StiSortZoneControl szc, string column)
         {
             var result = new List<string>();
-            if (ascend)
+            if (szc.comboBoxOrder.SelectedItem.ToString() == Asc)
                 result.Add("ASC");
             else
                 result.Add("DESC");
 
-            if (str.StartsWith("{", StringComparison.InvariantCulture) && str.EndsWith("}", StringComparison.InvariantCulture))
-            {
-                result.Add(str);
-            }
+            if (this.sortPaths.TryGetValue(szc, out var sortPath) && sortPath.Text == column)
+                result.AddRange(sortPath.Path);
             else
-            {
-                var strs = str.Split('.');
-
-                if (strs.Length >= 2)
-                {
-                    var source = this.DataSource;
-
-                    if (source != null)
+                result.AddRange(ParseColumnPath(column));
+
+            return result.ToArray();
+        }
+
+        private void RememberPath(StiSortZoneControl szc, string column, string[] path)
+        {
+            if (path == null || path.Length == 0)
+                this.sortPaths.Remove(szc);
+            else
+                this.sortPaths[szc] = new StiSortPath { Text = column, Path = path };
+        }
+
+        private string[] ParseColumnPath(string column)
+        {
+            if (column.StartsWith("{", StringComparison.InvariantCulture) && column.EndsWith("}", StringComparison.InvariantCulture))
+                return [column];
+
+            var path = column.Split('.');
+            var source = this.DataSource;
+            if (source == null)
+                return path;
+
+            for (var index = 0; index < path.Length - 1; index++)
+            {
+                foreach (StiDataRelation relation in source.GetParentRelations())
+                {
+                    if (relation.Alias == path[index])
                     {
-                        for (var index = 0; index < strs.Length - 1; index++)
-                        {
-                            var relations = source.GetParentRelations();
-                            foreach (StiDataRelation relation in relations)
-                            {
-                                if (relation.Alias == strs[index])
-                                {
-                                    strs[index] = relation.NameInSource;
-                                    source = relation.ParentSource;
-                                    break;
-                                }
-                            }
-                        }
+                        path[index] = relation.NameInSource;
+                        source = relation.ParentSource;
+                        break;
                     }
                 }
-                result.AddRange(strs);
-            }
-
-            return result.ToArray();
+            }
+
+            return path;
+        }
+
+        // Returns null if the path can't be taken from the node and has to be parsed from the text.
+        private static string[] GetNodePath(StiTreeViewItem node, string column)
+        {
+            var dataColumn = node.Tag as StiDataColumn;
+            if (dataColumn == null || dataColumn.BusinessObject != null)
+                return null;
+
+            var relations = new List<StiDataRelation>();
+            for (var parent = node.Parent as StiTreeViewItem; parent != null; parent = parent.Parent as StiTreeViewItem)
+            {
+                if (parent.Tag is StiDataRelation)
+                    relations.Insert(0, parent.Tag as StiDataRelation);
+            }
+
+            var path = new List<string>();
+            foreach (var relation in relations)
+            {
+                var prefix = relation.Alias + ".";
+                if (!column.StartsWith(prefix, StringComparison.Ordinal))
+                    return null;
+
+                path.Add(relation.NameInSource);
+                column = column.Substring(prefix.Length);
+            }
+            path.Add(column);
+
+            return path.ToArray();
         }
 
         private void SetSorts()
@@ -223,8 +270,7 @@
                 var column = szc.textBoxColumn.Text;
                 if (column != NoSort)
                 {
-                    strs.AddRange(
-                        GetSort(column, szc.comboBoxOrder.SelectedItem.ToString() == Asc));
+                    strs.AddRange(GetSort(szc, column));
                 }
             }
             this.sort = strs.ToArray();
@@ -233,6 +279,7 @@
         private void BuildSort()
         {
             this.listBoxSorts.Items.Clear();
+            this.sortPaths.Clear();
             var strs = null as string[];
             if (this.Sort != null)
                 strs = this.Sort.Clone() as string[];
@@ -276,20 +323,21 @@
                         break;
 
                     var column = string.Empty;
+                    var path = new List<string>();
                     if (startIndex < strs.Length)
                     {
                         for (var n = startIndex; n <= index; n++)
                         {
                             if (column.Length > 0) column += ".";
                             column += strs[n];
+
+                            // strs holds relation aliases by now, Sort still holds the stored names.
+                            path.Add(this.Sort[n]);
                         }
                     }
 
                     index++;
-                    if (ascend)
-                        AddLevel(column, Asc);
-                    else
-                        AddLevel(column, Desc);
+                    AddLevel(column, ascend ? Asc : Desc, path.ToArray());
                 }
             }
 
@@ -301,12 +349,13 @@
               
         private void AddLevel()
         {
-            AddLevel(NoSort, Asc);
-        }
-
-        private void AddLevel(string column, string order)
+            AddLevel(NoSort, Asc, null);
+        }
+
+        private void AddLevel(string column, string order, string[] path)
         {
             var szc = new StiSortZoneControl(this);
+            RememberPath(szc, column, path);
 
             szc.buttonExpression.Visibility = this.BusinessObject == null ? Visibility.Visible : Visibility.Collapsed;
 
@@ -456,6 +505,7 @@
 
             var szc = treeView.Tag as StiSortZoneControl;
             szc.textBoxColumn.Text = column;
+            RememberPath(szc, column, GetNodePath(selectedItem, column));
             szc.buttonColumn.IsChecked = false;
             SetSorts();
             CheckSortBy();
